Every time the dimension configuration dialog is opened it starts again wherever its markup and the view initializer put it, with its original size. Users who move it off the Revit model view or enlarge it to see more of the editor have to do that again on every opening. The dialog should reopen at the position, size and maximized state it had when it was last closed in the same session, however it was closed. If that spot is no longer on any screen, it should open as it does today. Nothing needs to persist across sessions.

The constructor loads the preloader, builds the component and hands the window to an `IViewInitializer`. It then wires the view model and the three event handlers. There are two ways the window closes. `ViewClosing` runs when the user closes it and sets `DialogResult = false`. `CloseView` runs when the view model raises `Close` and sets the passed result, then calls `Close()`. Neither path records anything about where the window was. Each instance is also new, so whatever the user did to the placement is lost with it.

I need the last placement to outlive the instance. I don't need it to outlive the session, because the task says nothing needs to persist. So two private static fields are enough: a nullable `Rect` for the bounds and a flag for maximized. They live as long as the loaded assembly, which is the session. Writing a settings file or registry value would be more work than the task asks for. It would also bring in a stored format I'd rather not create here.

I'll capture the placement in one helper, `RememberPlacement`, and call it on both closing paths. The `Closed` event looks tempting because it fires for both. But `RestoreBounds` is empty once the window has closed, so the capture has to happen while it is still open.

Where it goes in `CloseView` matters. For a dialog shown with `ShowDialog`, setting `DialogResult` already closes the window, so the capture must come before `this.DialogResult = result`, not just before `Close()`. In `ViewClosing` I put it before `this.DialogResult = false` for the same reason and to keep the two paths alike. The existing unhooking order stays as it is, so only one of the two handlers still runs for any close.

`RestoreBounds` is the right source in every state. When the window is normal it is the current bounds. When it is maximized or minimized it is the normal bounds the window would return to. So a maximized dialog reopens maximized and un-maximizes back to the user's chosen size. A minimized one reopens normal, because only `WindowState.Maximized` sets the flag. If the bounds come back empty or with no real size, I keep whatever was remembered before.

Restoring happens in the constructor right after `viewInitializer.InitializeView(this)`. That way a remembered placement overrides whatever the initializer chose. On a first opening nothing is remembered, so the initializer's choice stands as today.

Restoring also sets `WindowStartupLocation` to `Manual` so Left and Top are honoured. It sets `SizeToContent` to `Manual` so an explicit Width and Height aren't overridden if the markup asks for content sizing. The guard covers monitors that were disconnected or rearranged since the last close. I only restore when the middle of the window's top edge, where the title bar is, lies inside the virtual screen rectangle from `SystemParameters`. That rectangle is the bounding box of all monitors, so a gap between monitors of different sizes could still pass. I accept that, since the title bar check catches the common case of a removed secondary screen. If the check fails, the dialog opens exactly as it does now.

For example, the user drags the dialog to Left 1200, Top 300, resizes it to 800 by 600 and closes it with the window's close button. Today the next opening ignores all of that. With the new lines `ViewClosing` records (1200, 300, 800, 600) with maximized false, and the next constructor places the window there. In another case the view model closes a maximized dialog with `true`. `CloseView` records the restore bounds and the maximized flag before setting the result, and the next instance opens maximized. If the last top edge midpoint was at x = 3000 and only a 1920 wide screen remains, the guard rejects it and the default placement is used.

A test should pin down a few things. Both closing paths store the placement. The result passed to `CloseView` still reaches `DialogResult`. A first instance keeps the initializer's placement. An off-screen remembered rectangle is ignored. The public constructors and the view model contract don't change, so existing callers need nothing new. I'll also extend the header comment so it describes the placement memory.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        // Placement of the last closed instance, kept for the session only, so the dialog reopens
+        // where and how large the user left it, whichever path closed it.
+        private static Rect? lastBounds;
+        private static bool lastMaximized;
+
         public DimensionConfigurationMainView(ViewModels.DimensionConfigurationMainViewModel viewModel)
             :this(viewModel, new EmptyViewInitializer()) { }
 
@@ -28,6 +33,8 @@
             Preloader.Load();
             this.InitializeComponent();
             viewInitializer.InitializeView(this);
+            // Applied after the initializer so a remembered placement takes precedence over it.
+            this.RestorePlacement();
             this.DataContext = viewModel;
             // Loading waits until the window is in the visual tree instead of running in the
             // constructor.
@@ -43,6 +50,7 @@
             this.Closing -= this.ViewClosing;
             ((ViewModels.DimensionConfigurationMainViewModel)this.DataContext).Close -= this.CloseView;
             ((ViewModels.DimensionConfigurationMainViewModel)this.DataContext).CloseView(false);
+            this.RememberPlacement();
             this.DialogResult = false;
             this.DataContext = null;
         }
@@ -52,8 +60,54 @@
             // Removed first, so the Close below keeps the passed result instead of forcing false.
             this.Closing -= this.ViewClosing;
             ((ViewModels.DimensionConfigurationMainViewModel)this.DataContext).Close -= this.CloseView;
+            // Captured before DialogResult, which already closes a modal window.
+            this.RememberPlacement();
             this.DialogResult = result;
             this.Close();
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is empty once the window has closed, so this runs while it is open.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastMaximized = this.WindowState == WindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (!lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = lastBounds.Value;
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // The title bar must still be reachable, otherwise the default placement is kept.
+            if (!screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+            {
+                return;
+            }
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.SizeToContent = SizeToContent.Manual;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            if (lastMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
         }
 
         private void Load(object sender, EventArgs args)
